Packed 32-bit pixel buffers whose top byte is unused can't be overlay-blended correctly: that byte is always read as destination alpha, so a zero there makes the backdrop count as transparent. Let callers declare packed destinations opaque. Default blending must stay as it is.

Both packed-integer overloads take the destination alpha straight from bits 24–31 of `dest[destIndex + i]` and put it in `sa`. That is right for true ARGB surfaces. In a 32-bit buffer that only carries red, green and blue, though, the top byte is padding, commonly zero. The blend then believes there is nothing underneath the incoming pixel, and the backdrop colour probably loses its proper weight in every channel.

Take a destination of 0x00646464, meaning gray 100 with an unused top byte. Today `sa` becomes 0, so a fully painted pixel is handled as an empty one. With the destination declared opaque, `sa` becomes 255 while the three colour channels are still read from the same bits as before. For 0xFF646464 the two modes agree, since the stored byte is already 255. A padding byte of 0x80 would currently give 128, which is just as wrong for such a buffer and also becomes 255.

I want this to be a choice made when the object is constructed. The blend methods are overrides, so an extra parameter there would not fit the signatures inherited from `MethodStack`. Guessing from a zero top byte would be worse, because a genuinely transparent ARGB pixel looks exactly the same. The parameterless constructor passes false, so existing construction keeps reading the stored alpha. The option covers packed integer destinations only; four-byte RGBA destinations probably carry a real alpha, and I leave them out on purpose.

Both the per-pixel source and the single-colour overload need the same substitution, otherwise a solid fill and an image would blend differently on one surface. Pixels whose incoming alpha is 0 after clipping stay untouched, padding included, while blended ones should come back with a top byte of 255, and the parameter's documentation should say so. Tests should run both overloads over 0x00646464 in opaque mode and expect the result that 0xFF646464 gives by default, then confirm that default construction still honours a stored alpha of 0.

@@ -15,11 +15,24 @@
 /// </summary>
 internal class StoreStack : MethodStack
 {
+    private readonly bool opaquePacked;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="StoreStack"/> class.
     /// </summary>
     public StoreStack()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StoreStack"/> class.
+    /// </summary>
+    /// <param name="opaquePacked">True to ignore the top byte of packed integer destination pixels and
+    /// treat them as opaque; blended pixels are then written back with an alpha of 255.</param>
+    public StoreStack(bool opaquePacked)
+    {
+        this.opaquePacked = opaquePacked;
     }
 
     /// <summary>
@@ -63,7 +76,7 @@
                 // An incoming alpha of 0 after clipping leaves the destination untouched.
                 if (da != 0)
                 {
-                    sa = (byte)((dest[destIndex + i] >> 24) & 0xff);
+                    sa = opaquePacked ? (byte)0xff : (byte)((dest[destIndex + i] >> 24) & 0xff);
                     sr = (byte)((dest[destIndex + i] >> 16) & 0xff);
                     sg = (byte)((dest[destIndex + i] >> 8) & 0xff);
                     sb = (byte)(dest[destIndex + i] & 0xff);
@@ -134,7 +147,7 @@
                 // From here on the blend matches the per-pixel ARGB overload.
                 if (da != 0)
                 {
-                    sa = (byte)((dest[destIndex + i] >> 24) & 0xff);
+                    sa = opaquePacked ? (byte)0xff : (byte)((dest[destIndex + i] >> 24) & 0xff);
                     sr = (byte)((dest[destIndex + i] >> 16) & 0xff);
                     sg = (byte)((dest[destIndex + i] >> 8) & 0xff);
                     sb = (byte)(dest[destIndex + i] & 0xff);
